The sample only re-parses when the parse button is clicked. While someone edits the XML on the left, the syntax tree, the colored view and the error count keep showing the previous parse, so they silently drift out of sync with the text being edited. That makes it awkward to watch how the grammar reacts to small edits, which is the point of the sample. I'd like an opt-in "Parse while typing" option beside the parse button. When it is on, the outputs refresh on their own shortly after typing pauses. When it is off, behaviour stays exactly as it is today.

Today the form wires exactly two handlers in its constructor: `Form1Load`, which runs `InitializeForm`, and `btnParse_Click`. All the parsing work lives inside the click handler. It reads `txtCode.Text`, clears `_textDocument`, appends the text, parses it, then refreshes `ultraTree1`, `richTextBox1` and `statusErrors`. Nothing listens to the text box. Once the user starts editing, every output describes text that is no longer there until the button is pressed again.

I want a live mode that users opt into. It stays off by default, so the button-driven flow that the tests and the sample description rely on is unchanged. The first structural step is to pull the body of `btnParse_Click` into a private `ParseDocument` method. The click handler and the live path then share one code path. The click handler becomes a thin wrapper: it stops any pending live parse, because an explicit parse makes that redundant, and then calls `ParseDocument`. The body keeps its early return when `_textDocument` is null. Its comment currently talks about "a click", so I reword it, since the method is no longer reached only by a click.

Parsing on every `TextChanged` would be the obvious alternative, but it would be wasteful. Each keystroke would rebuild the whole `UltraTree`, expand it, and reselect every token span in the rich text box. That is noticeable for anything longer than the sample. I debounce with a `System.Windows.Forms.Timer` instead. Each text change stops and restarts the timer, and the `Tick` handler stops it and calls `ParseDocument` once. The WinForms timer fires on the UI thread, so the handler can touch the controls directly, just as the click handler does. A thread-based timer would need marshalling for no benefit. The delay is a constant of 500 ms. That is long enough to skip parses between keystrokes and short enough to feel live.

As an example, suppose the option is on and someone types ten characters 100 ms apart. Under the current code none of the outputs change, and `statusErrors` still shows the count from the last click. With the new lines, each `TextChanged` restarts the countdown. No parse happens during the burst, and exactly one parse runs 500 ms after the last character. Second example: deleting the closing `</root>` with the option off behaves as today, and nothing updates until the button is clicked. With it on, the tree and error count refresh half a second later and show the new diagnostics.

The toggle itself has to exist somewhere. The designer layout is not mine to reshape here, so I create a plain `CheckBox` in code and place it next to `btnParse`. It goes in the button's parent container, at `btnParse.Right` plus a small gap, and is centred vertically against the button using the check box's `PreferredSize`. It copies the button's `Anchor`, so it moves with the button when the form resizes. It also uses the same `GenericSansSerif` 10pt font that `InitializeForm` already applies to the button and labels. The space to the right of the button is probably free in the designer layout, but that still has to be checked on the running form. `BringToFront` makes sure it is not hidden behind a splitter or panel in the same container.

I build the check box in `InitializeForm`, right after the font assignments, rather than in the constructor. That way it is created when the form loads and the button's final position is known. `InitializeForm` is public, so it could be called more than once. The creation method therefore returns early if the check box already exists.

The constructor also returns early when the EBNF fails to load. In that case no document is created and no handlers are wired. I keep that rule and extend it. The timer and the `TextChanged` handler are wired next to the existing `Load` and `Click` wiring, after the success check, so a failed grammar leaves them unset. The check box creation returns early when the timer is null. Even if someone calls `InitializeForm` directly on a form whose grammar failed, no toggle appears that could never do anything. The constructor comment currently says that "neither the Load nor the Click handler is wired" on failure. I widen it to cover the text-change handler and the timer as well.

Turning the option on should not leave stale outputs until the next keystroke. The `CheckedChanged` handler therefore always stops the timer and, when the box is now checked, starts it. The current text gets parsed once after the same short delay. Turning the option off just stops the timer, so a pending parse is cancelled and the outputs stay where they were, as with the button-only mode.

There are a few edge cases in the handlers. `txtCode_TextChanged` returns when the check box is missing or unchecked, and when the timer is null. With the option off, typing costs nothing beyond three quick checks. The constructor assigns `txtCode.Text = GetXml( )` before the `TextChanged` handler is attached, so that initial assignment never starts the timer. Even if the ordering changed, the check box would not exist yet and the handler would return immediately. The later `SelectionStart`/`SelectionLength` assignments don't raise `TextChanged`.

Disposal needs one addition. The timer is not part of the designer's `components` container, so `Dispose` disposes it explicitly inside the `disposing` branch and clears the field. The existing comment about releasing only managed components remains accurate. The handlers tolerate the null field, so a late `TextChanged` while the form tears down does nothing. The check box is added to a parent's `Controls` collection, so the normal control tree disposes it along with the form.

I considered a context menu on the text box for the toggle. Assigning a `ContextMenuStrip` to a plain text box would replace its built-in cut/copy/paste menu, so that option is worse for users. A keyboard shortcut alone would be hard to discover in a sample. A visible check box labelled "Parse while typing" is the simplest discoverable form. I hard-code the label just as the file hard-codes its message box text. If the sample is localised later, it could move into the resources alongside `ErrorString`.

Nothing callers rely on changes. The type is still constructed with `new CustomLanguage()` by the sample runner and the tests. `InitializeForm` keeps its signature, and `btnParse_Click` keeps its name and its observable effect on the tree, the rich text box and the status label. The status text is still formatted from `Properties.Resources.ErrorString` with the diagnostic count.

A test should pin down a few things. With the option unchecked, changing `txtCode.Text` leaves `statusErrors.Text` and the tree untouched, and a button click still parses. After `InitializeForm`, exactly one extra check box sits beside the button, unchecked, and calling `InitializeForm` again does not add a second one. With the option checked, a text change followed by the timer's tick produces the same tree and error count as clicking the button on the same text. Finally, unchecking the option cancels a parse that has not yet fired. The file header comment that describes the button-only flow gets a sentence about the optional live mode, so it matches the behaviour.

@@ -3,8 +3,10 @@
  * language and fills the left text box with sample XML. Each click on the parse button replaces
  * the document's text with the text box contents and parses it. The resulting syntax tree feeds
  * three outputs: the tree control shows the node hierarchy, the rich text box shows the text
- * colored per token, and the status label shows the diagnostic count. If the grammar fails to
- * load, the constructor returns before the document is created or any handler is attached.
+ * colored per token, and the status label shows the diagnostic count. A "Parse while typing"
+ * check box beside the button, off by default, also reparses once typing pauses briefly. If the
+ * grammar fails to load, the constructor returns before the document is created or any handler
+ * is attached.
  */
 #region Using directives
 
@@ -37,6 +39,26 @@
 		/// </summary>
 		private Infragistics.Documents.TextDocument	_textDocument;
 
+		/// <summary>
+		/// Delays live parsing until typing pauses; null if the grammar failed to load.
+		/// </summary>
+		private System.Windows.Forms.Timer	_liveParseTimer;
+
+		/// <summary>
+		/// The "Parse while typing" option, created when the form is initialized.
+		/// </summary>
+		private CheckBox	_chkLiveParse;
+
+		/// <summary>
+		/// Milliseconds of quiet after the last text change before a live parse runs.
+		/// </summary>
+		private const int LiveParseDelay = 500;
+
+		/// <summary>
+		/// Horizontal gap between the parse button and the live parse option.
+		/// </summary>
+		private const int LiveParseOptionGap = 8;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -53,7 +75,8 @@
 			//
 			Infragistics.Documents.Parsing.EbnfLoadResult result = Infragistics.Documents.Parsing.Grammar.LoadEbnf( GetEbnf( "EBNF.XML.ebnf" ) );
 			// On failure the rest of the constructor is skipped, so the text box stays empty and
-			// neither the Load nor the Click handler is wired.
+			// neither the Load, the Click nor the text change handler is wired, and no live parse
+			// timer exists.
 			if ( false == result.Success )
 			{
 				MessageBox.Show( string.Format( "Ebnf parse operation failed with {0} errors.", result.Errors.Count ) );
@@ -70,6 +93,11 @@
 
 			this.Load += new EventHandler( this.Form1Load );
 			this.btnParse.Click += new EventHandler( this.btnParse_Click );
+
+			this._liveParseTimer = new System.Windows.Forms.Timer( );
+			this._liveParseTimer.Interval = LiveParseDelay;
+			this._liveParseTimer.Tick += new EventHandler( this.liveParseTimer_Tick );
+			this.txtCode.TextChanged += new EventHandler( this.txtCode_TextChanged );
 		}
 
 		private void Form1Load( object sender, EventArgs e )
@@ -79,9 +107,50 @@
 
 		private void btnParse_Click( object sender, EventArgs e )
 		{
+			// An explicit parse makes any pending live parse redundant.
+			if (null != this._liveParseTimer)
+				this._liveParseTimer.Stop( );
+
+			this.ParseDocument( );
+		}
+
+		private void txtCode_TextChanged( object sender, EventArgs e )
+		{
+			if (null == this._liveParseTimer || null == this._chkLiveParse || false == this._chkLiveParse.Checked)
+				return;
+
+			// Restart the countdown so the parse runs only once typing pauses.
+			this._liveParseTimer.Stop( );
+			this._liveParseTimer.Start( );
+		}
+
+		private void liveParseTimer_Tick( object sender, EventArgs e )
+		{
+			this._liveParseTimer.Stop( );
+			this.ParseDocument( );
+		}
+
+		private void chkLiveParse_CheckedChanged( object sender, EventArgs e )
+		{
+			if (null == this._liveParseTimer)
+				return;
+
+			this._liveParseTimer.Stop( );
+
+			// Turning the option on brings the outputs up to date with the current text.
+			if (this._chkLiveParse.Checked)
+				this._liveParseTimer.Start( );
+		}
+
+		/// <summary>
+		/// Replaces the document's text with the text box contents, parses it and refreshes the
+		/// tree, the rich text box and the status label.
+		/// </summary>
+		private void ParseDocument( )
+		{
 			string xml = this.txtCode.Text;
 
-			// Returns when no document exists, so a click does nothing in that case.
+			// Returns when no document exists, so nothing is parsed in that case.
 			if (null == this._textDocument)
 				return;
 
@@ -132,8 +201,41 @@
 			this.btnParse.Font = new Font(FontFamily.GenericSansSerif, 10f);
 			this.lblSourceXMLData.Font = new Font(FontFamily.GenericSansSerif, 10f);
 			this.lblTargetXMLData.Font = new Font(FontFamily.GenericSansSerif, 10f);
+
+			this.CreateLiveParseOption( );
 		}
 		#endregion // InitializeForm
+
+		/// <summary>
+		/// Places a "Parse while typing" check box beside the parse button. It starts unchecked,
+		/// so parsing still happens only on a button click until the user opts in.
+		/// </summary>
+		private void CreateLiveParseOption( )
+		{
+			// Nothing to offer when the grammar failed to load or the option already exists.
+			if (null == this._liveParseTimer || null != this._chkLiveParse)
+				return;
+
+			Control parent = this.btnParse.Parent;
+			if (null == parent)
+				return;
+
+			CheckBox chk = new CheckBox( );
+			chk.Text = "Parse while typing";
+			chk.AutoSize = true;
+			chk.BackColor = Color.Transparent;
+			chk.Font = new Font(FontFamily.GenericSansSerif, 10f);
+			chk.Anchor = this.btnParse.Anchor;
+			chk.Location = new Point(
+				this.btnParse.Right + LiveParseOptionGap,
+				this.btnParse.Top + ( this.btnParse.Height - chk.PreferredSize.Height ) / 2 );
+			chk.CheckedChanged += new EventHandler( this.chkLiveParse_CheckedChanged );
+
+			this._chkLiveParse = chk;
+
+			parent.Controls.Add( chk );
+			chk.BringToFront( );
+		}
 
 		private static string GetXml( )
 		{
@@ -294,6 +396,13 @@
 				{
 					components.Dispose();
 				}
+
+				if(_liveParseTimer != null)
+				{
+					_liveParseTimer.Stop();
+					_liveParseTimer.Dispose();
+					_liveParseTimer = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
